Emit's colour and texture arguments do not behave as documented. Each new particle gets its colour written into Custom1 data, but the renderer never streams Custom1 to the shader, so that per-particle colour never reaches the material. The shared property block also keeps every value it was ever given: a burst emitted without a texture still draws with the texture of the last burst that had one. Each burst should show the colour and texture it was called with. Directional colours changed in the inspector after start-up should also be applied from the next burst on.

Emit does two separate things with the colour it receives. It sets `_Color` on the shared MaterialPropertyBlock. After emitting, it also writes the colour into the Custom1 slot of every particle created by the call. The comment above the property block code already says the block belongs to the whole renderer, so `_Color` there recolours particles still alive from earlier bursts. The Custom1 write is therefore the only way a burst can keep its own colour. But a ParticleSystemRenderer only passes the shader the vertex streams in its active list. The defaults are position, normal, colour and UV. Awake never touches that list. So the values that SetCustomParticleData stores are kept on the particles and never reach the mesh vertices the material sees. The header comment describes a feature that does nothing on screen.

The texture has its own problem. Emit only calls `propBlock.SetTexture("_MainTex", tex)` when `tex` is set, and the same block object is reused for every burst. Once any burst has passed a texture, the block holds it for good. Take `Emit(pos, 0, Color.white, texA, 3)` followed by `Emit(pos, 1, new Color(1, 0, 0), null, 2)`. Today the second call leaves `_MainTex` as texA, so the red burst, and the white one still alive, draw with texA. A caller who passes null, or leaves the default, reasonably expects "no burst texture", which means the material's own texture. Instead they get whatever an unrelated earlier caller left behind.

For the Custom1 stream, I could replace the active stream list with a fixed set that includes Custom1XYZW. That would quietly drop any stream the material or the scene setup already relies on, and I don't know which streams those are. The safer move is to read the current list with GetActiveVertexStreams, add Custom1XYZW only if it is missing, and write the list back only in that case. This goes in Awake, next to the rest of the renderer setup, because it is a one-time property of the renderer and not something each burst needs to repeat. The System.Collections.Generic import is already there for the colour list in Emit, so `List<ParticleSystemVertexStream>` needs no new using line.

For the texture, the tempting fix is an else branch that writes some fallback texture into `_MainTex`. That means picking a fallback, such as a white texture or the material's mainTexture, and guessing what the shader treats as neutral. MaterialPropertyBlock has a better tool: Clear removes every override, and anything not set afterwards falls back to the material's own value. So Emit will clear the block and rebuild it for each burst: the three directional colours, then `_Color`, then `_MainTex` only when a texture was given. A null texture then leaves `_MainTex` to the material, which is the natural meaning of "no texture".

Clearing also wipes the directional colours that Awake put there, so they have to be written again on every burst. I don't want the three SetColor calls copied into Emit. I'll move them into a small instance method that writes `_UpColor`, `_SideColor` and `_ForwardColor` from topColor, sideColor and forwardColor. Awake calls it where the three lines stand today. Emit is static and reaches the component through `_instance`, so it calls the method the same way, just as it already reads `_instance.meshes`. The method only touches the static propBlock, so it needs no argument.

Reading the fields on every burst has a side effect that callers will notice, and I think it is a welcome one. Today the directional colours are frozen at their Awake values, so changing topColor from a script or the inspector later has no effect. After this change a new value shows up on the next Emit. Since the block is shared by the whole renderer, it also applies to particles still alive at that moment. Existing code that never touches those fields sees exactly the same three colours as before.

I'll keep the `_Color` override, even though the shared block still recolours earlier bursts through it. The shader behind MPBMat probably reads it, and dropping it could change how every existing burst looks. What changes is that the Custom1 colour now actually arrives, so a shader that reads that stream can tell bursts apart. The comment above the block code should say this, so nobody mistakes the shared `_Color` for the per-burst colour.

Some things stay as they are. The transform is still moved to `pos`, and emitParams still gets size and lifetime. `rend.mesh` is still set from `_instance.meshes[meshIndex]`, after SetPropertyBlock, in the same place. After emitting at index 0 and then at index 1, the renderer's mesh is still `meshes[1]`, as existing tests expect. The Custom1 loop still runs from previousCount up to the live particle count. Its comment gets one clause to say that Awake is what makes that data visible. The file header also needs rewording: it currently describes Awake without the stream setup, and Emit as simply "setting" colour and texture rather than rebuilding the block.

One edge case: a renderer that already has Custom1XYZW among its streams, for example because the prefab was set up by hand. The Contains check leaves that list untouched, so repeated Awake calls or existing setups are not disturbed. Another: Clear on a block that holds nothing is harmless, so the very first Emit behaves like the others. If `rend` were missing, the guard around the block code skips the clear as well, as it skips everything else today.

A test should pin down both fixes. After Awake, `rend.GetActiveVertexStreams` should contain Custom1XYZW, and the streams that were active before should still be there. For the texture, emit once with a texture and once with null, then read the block back with `rend.GetPropertyBlock`. Today it would still report the first texture for `_MainTex`. After the change, `_MainTex` should no longer be set by the block, while `_Color` holds the second burst's colour. A third case: set `topColor` to another value after Awake, emit, and check that `_UpColor` in the block matches the new value.

@@ -1,8 +1,10 @@
 /*
  * Emits coloured mesh particle bursts from one shared ParticleSystem. Awake stops it, sets world
- * simulation space and mesh rendering, and applies three directional colours through a
- * MaterialPropertyBlock. Emit then moves the system to the burst position, sets the renderer's
- * mesh, colour and texture, emits, and writes the colour into each new particle's Custom1 data.
+ * simulation space and mesh rendering, applies three directional colours through a
+ * MaterialPropertyBlock, and makes the renderer stream Custom1 to the shader. Emit then moves the
+ * system to the burst position, rebuilds the property block from the directional colours, the
+ * burst colour and the optional texture, sets the renderer's mesh, emits, and writes the colour
+ * into each new particle's Custom1 data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,12 +49,30 @@
         propBlock = new MaterialPropertyBlock();
         rend.material = MPBMat;
 
+        ApplyDirectionalColors();
+        rend.SetPropertyBlock(propBlock);
+
+        rend.receiveShadows = true;
+
+        // Emit stores each burst's colour in Custom1, but the renderer only hands the shader the
+        // vertex streams that are active, and Custom1 is not among the defaults. Adding it to the
+        // streams already in use keeps whatever else the material relies on.
+        List<ParticleSystemVertexStream> streams = new List<ParticleSystemVertexStream>();
+        rend.GetActiveVertexStreams(streams);
+        if (!streams.Contains(ParticleSystemVertexStream.Custom1XYZW))
+        {
+            streams.Add(ParticleSystemVertexStream.Custom1XYZW);
+            rend.SetActiveVertexStreams(streams);
+        }
+    }
+
+    // Writes the three directional colours into the shared property block. Emit calls it after
+    // clearing the block, so they are never lost between bursts and follow the current fields.
+    private void ApplyDirectionalColors()
+    {
         propBlock.SetColor("_UpColor", topColor);
         propBlock.SetColor("_SideColor", sideColor);
         propBlock.SetColor("_ForwardColor", forwardColor);
-        rend.SetPropertyBlock(propBlock);
-
-        rend.receiveShadows = true;
     }
 
     // Update is called once per frame
@@ -71,9 +91,15 @@
         emitParams.startLifetime = time;
 
         // The mesh and property block belong to the whole renderer, so they also change particles
-        // still alive from earlier bursts.
+        // still alive from earlier bursts; the per-particle colour in Custom1 is what lets a shader
+        // tell bursts apart.
         if (rend)
         {
+            // The block is rebuilt for every burst. Without the clear, a burst emitted without a
+            // texture would keep the texture of the last burst that had one; after it, _MainTex
+            // falls back to the material's own texture.
+            propBlock.Clear();
+            _instance.ApplyDirectionalColors();
             propBlock.SetColor("_Color", color);
             if (tex)
             {
@@ -95,7 +121,7 @@
         ParticleSystem.Particle[] particles = new ParticleSystem.Particle[particleCount];
         ps.GetParticles(particles);
         // New particles are the entries after those alive before the burst; this writes the colour
-        // into their Custom1 data.
+        // into their Custom1 data, which reaches the shader through the stream Awake activates.
         for (int i = previousCount; i < particles.Length; ++i)
         {
             colors[i] = color;
